In the Slot 118 free-spin background sound component, deferred music work can outlive the situation it was meant for. A restart left over from one engine switch still fires if the next switch, a recovery or a new Start comes before the counter update, so music can begin in the middle of a switch that has just silenced it. A stop that was never carried out also survives End and can cut off music started later. The latest event should decide: stale restarts must be forgotten, and nothing may stay owed after End or Unsubscribe. Ordinary stop and restart timing should stay as it is.

The component remembers two things between events. `_stopAfterSwitch` says that the next `SwitchEngine` exit has to stop the sound again, and `_shouldRestoreMusic` says that the next `CountUpdate` has to start it. Each is a separate bool, armed and cleared in its own handlers, and nothing relates one to the other. That is the root of the trouble: a stop and a restart are opposite instructions about the same music, yet both can be waiting at once, and an event that makes one of them pointless does not touch it.

The clearest case is a restart that goes stale. During auto spins `OnSwitchEngineExited` sets `_shouldRestoreMusic` to true, and only `CountUpdate` or `End` sets it back. If free spins move to a switch again before a counter update arrives, `OnFreeSpinToSwitchEngineTriggered` calls `StopFreeSpinsBgSound` and does nothing else. The restart is still owed, so the next `CountUpdate` calls `StartFreeSpinsSound`, even if the switch that asked for silence is still running.

With values: `IsAutoSpins` is true, `SwitchEngine` exits, and the flag is true. The free-spin transition to the switch triggers and the sound stops, with the flag still true. A `CountUpdate` comes in while the engine is switching, so the music starts and the flag becomes false. Since `_stopAfterSwitch` is false here, the exit handler does not stop it either. Under the new lines the transition turns the pending work from `RestartOnCountUpdate` into `None`, the same `CountUpdate` finds nothing to do, and the exit arms a fresh restart for the update after it.

The opposite leftover concerns the stop. `Handle(Start)` arms `_stopAfterSwitch`, but `Handle(End)` clears only `_shouldRestoreMusic`. Suppose `Start` arrives, no switch exits, and `End` follows: the flag is still true. If completed mini slots later move to a switch, `StartFreeSpinsSound` runs on the way in and the exit handler stops that music on behalf of a session that is already over. With the new lines `End` leaves `None`, so the exit has no old stop to carry out.

I could patch this by adding resets of the two bools to every handler. That would work, but each handler would have to know which of the two it should clear, and the impossible pair would remain representable. A single field with three values, `None`, `StopOnSwitchExit` and `RestartOnCountUpdate`, says directly that at most one piece of work is waiting. Arming one replaces the other without any further code, which is exactly the rule I want: the latest event decides.

Another option is to ignore counter updates while the engine is switching. That needs a third piece of state for being inside a switch, and it leaves the old restart waiting instead of settling it. The exit handler already arms a restart whenever `IsAutoSpins` is true, so forgetting the old one on the way in loses nothing in the auto-spin case. If auto spins are off by the time that exit comes, no restart is armed, which is how an exit outside auto spins behaves when nothing is pending.

The two routes that only start or stop the sound need more care than a plain reset. On the free-spin and mini-slot transitions a waiting restart is out of date, but a waiting stop is not: it was armed precisely for the exit of the coming switch. So those handlers go through a small helper, `DropPendingRestart`, which clears the field only when it holds `RestartOnCountUpdate`. A `Start` followed by a mini-slot transition therefore still ends with the stop at the switch exit, as it does today.

For the mini-slot route the leftover is mostly redundant rather than wrong, because `StartFreeSpinsSound` has just run and the old restart would call it a second time during the switch. Whether a second call is audible depends on the base class, which I would have to check, but there is no reason to make it. I deliberately keep the restart that the exit itself arms in auto spins, even after this route, because something else may have silenced the music during the switch.

Recovery and `Start` both assign `StopOnSwitchExit` outright, so a restart left from before is replaced. Today a `CountUpdate` after either of them can still start music for the earlier switch. For `Start` this is a real difference: the music then relies on what `base.Handle(message)` does, and I expect that the base handler starts it, since the component arms a stop for the following exit. That assumption deserves a quick check by ear before release.

The exit handler keeps its order. It first carries out a waiting stop and returns the field to `None`, then arms `RestartOnCountUpdate` if `IsAutoSpins` is true. A `Start` followed by an exit in auto spins therefore still gives one stop at the exit and one start on the next `CountUpdate`. With auto spins off the same sequence gives the stop alone. A restart that is already waiting at an exit outside auto spins also stays waiting, as now, if it got there by a route this class does not handle.

`Unsubscribe` detaches the handlers but leaves both bools as they happen to be. If the same instance is initialised again, old work would come along with it. Setting the field to `None` just before `base.Unsubscribe()` closes that gap with one assignment. `Handle(End)` resets in the same way, still ahead of its base call, so whatever the base does on `End` runs with nothing owed.

Compatibility is simple. `Slot150FreeSpinsBgSoundComponent` derives from this class and adds handlers for the bonus messages, and the builder module registers this class as `AlternativeFreeSpinsBgSoundComponent`. The new enum, field and helper are all private, and the signatures of the `Handle` overloads and `Unsubscribe` stay as they are. The derived class does get the new dropping of stale work, which it should want for the same reasons. The comments that speak of two flags have to change too, because they would otherwise describe state that no longer exists.

Tests should pin down sequences rather than single calls. An auto-spin exit, a free-spin transition and then a `CountUpdate` must produce no start until the next exit has happened, and the same holds with recovery in place of the free-spin transition. `Start`, `End` and then an exit must produce no stop from the exit handler. Two sequences guard the normal behaviour: an auto-spin exit followed by two counter updates gives exactly one start, and `Start` followed by a mini-slot transition and an exit still stops the sound.

@@ -2,9 +2,10 @@
  * Starts and stops the free-spin background music around engine switches in this game's state
  * machine. Initialize subscribes to transitions and to the SwitchEngine state, and Unsubscribe
  * detaches the same handlers before calling the base. Music stops when free spins move to a switch
- * and restarts when completed mini slots move to one. Two flags carry work forward: one repeats
- * the stop when SwitchEngine exits, and the other defers a restart during auto spins to the next
- * count update.
+ * and restarts when completed mini slots move to one. At most one piece of work is carried forward
+ * at a time: either a repeat of the stop when SwitchEngine exits, or a restart during auto spins
+ * that waits for the next count update. The latest event decides: a new switch, a recovery or a
+ * Start drops a waiting restart, and End and Unsubscribe drop whatever is left.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Events.AutoSpinEvents;
@@ -18,15 +19,27 @@
     internal class Slot118FreeSpinsBgSoundComponent : AlternativeFreeSpinsBgSoundComponent, IListener<CountUpdate>
     {
         /// <summary>
-        /// Set by a Start message or by free-spin recovery, and cleared after the next SwitchEngine
-        /// exit has stopped the sound again.
+        /// Music work that one event leaves for a later one. The values exclude each other, so a
+        /// stop and a restart are never both waiting.
         /// </summary>
-        private bool _stopAfterSwitch;
-        /// <summary>
-        /// Set when SwitchEngine exits during auto spins; it is consumed by the next CountUpdate
-        /// and dropped on End.
-        /// </summary>
-        private bool _shouldRestoreMusic;
+        private enum PendingMusicWork
+        {
+            None,
+
+            /// <summary>
+            /// Armed by a Start message or by free-spin recovery; the next SwitchEngine exit stops
+            /// the sound again.
+            /// </summary>
+            StopOnSwitchExit,
+
+            /// <summary>
+            /// Armed when SwitchEngine exits during auto spins; the next CountUpdate starts the
+            /// music.
+            /// </summary>
+            RestartOnCountUpdate
+        }
+
+        private PendingMusicWork _pendingWork = PendingMusicWork.None;
 
         private Slot118GameStateMachine<SpinResponse> _stateMachine;
 
@@ -54,71 +67,91 @@
             _stateMachine.CompleteMiniSlotsToSwitchEngine.Triggered -= OnCompleteMiniSlotsToSwitchEngineTriggered;
             _stateMachine.SwitchEngine.Exited -= OnSwitchEngineExited;
 
+            // Work left over from this session must not reach a later Initialize.
+            _pendingWork = PendingMusicWork.None;
+
             base.Unsubscribe();
         }
 
         private void OnCompleteMiniSlotsToSwitchEngineTriggered(Event obj)
         {
+            DropPendingRestart();
             StartFreeSpinsSound();
         }
 
         private void OnFreeSpinToSwitchEngineTriggered(Event obj)
         {
+            DropPendingRestart();
             StopFreeSpinsBgSound();
         }
 
         /// <summary>
-        /// Stops the sound now and arms a second stop for when SwitchEngine exits.
+        /// Forgets a restart left by an earlier SwitchEngine exit, since the way into a new switch
+        /// settles the music again. A waiting stop is meant for the coming exit and stays armed.
+        /// </summary>
+        private void DropPendingRestart()
+        {
+            if (_pendingWork == PendingMusicWork.RestartOnCountUpdate)
+            {
+                _pendingWork = PendingMusicWork.None;
+            }
+        }
+
+        /// <summary>
+        /// Stops the sound now and arms a second stop for when SwitchEngine exits. A restart that
+        /// is still waiting is replaced by that stop.
         /// </summary>
         private void OnFreeSpinRecoveryToSwitchEngineTriggered()
         {
             StopFreeSpinsBgSound();
-            _stopAfterSwitch = true;
+            _pendingWork = PendingMusicWork.StopOnSwitchExit;
         }
 
         private void OnSwitchEngineExited()
         {
-            if (_stopAfterSwitch)
+            if (_pendingWork == PendingMusicWork.StopOnSwitchExit)
             {
                 StopFreeSpinsBgSound();
-                _stopAfterSwitch = false;
+                _pendingWork = PendingMusicWork.None;
             }
 
             if (IsAutoSpins)
             {
-                _shouldRestoreMusic = true;
+                _pendingWork = PendingMusicWork.RestartOnCountUpdate;
             }
         }
 
         /// <summary>
-        /// The flag is armed before the base handler runs, so the first SwitchEngine exit after a
-        /// Start stops the background sound.
+        /// The stop is armed before the base handler runs, so the first SwitchEngine exit after a
+        /// Start stops the background sound. It replaces a restart left by an earlier switch.
         /// </summary>
         public override void Handle(Start message)
         {
-            _stopAfterSwitch = true;
+            _pendingWork = PendingMusicWork.StopOnSwitchExit;
             base.Handle(message);
         }
 
         /// <summary>
         /// The music restarts on the next counter update rather than at the switch itself, and only
-        /// once for each SwitchEngine exit during auto spins.
+        /// once for each SwitchEngine exit during auto spins. Nothing happens if a later event has
+        /// dropped the restart in the meantime.
         /// </summary>
         public void Handle(CountUpdate message)
         {
-            if (_shouldRestoreMusic)
+            if (_pendingWork == PendingMusicWork.RestartOnCountUpdate)
             {
                 StartFreeSpinsSound();
-                _shouldRestoreMusic = false;
+                _pendingWork = PendingMusicWork.None;
             }
         }
 
         /// <summary>
-        /// Clearing the flag first means a restart still pending when End arrives never fires.
+        /// Clearing the pending work first means that neither a restart nor a stop still waiting
+        /// when End arrives is ever carried out.
         /// </summary>
         public override void Handle(End message)
         {
-            _shouldRestoreMusic = false;
+            _pendingWork = PendingMusicWork.None;
             base.Handle(message);
         }
     }
